A looping Sequence loses track of its timeline when playback does more than step forward over one loop boundary. If a slow frame spans several loops, callbacks in the skipped loops never fire. Rewinding a Yoyo across a boundary sweeps the wrong way and fires callbacks never passed. A callback at time 0 fires only on the first Yoyo pass. We want every crossed loop played in its true direction, child callbacks included. Start callbacks should fire once per pass, whatever the easing, and again after a return to 0. Overlapping children should settle correctly on rewind, and a kill should stop the step. Silent seeks must stay cheap.

ApplyTween gets a loop position, a loop index and a direction, and turns them into a sequence time. When the loop index differs from `_lastLoopIndex`, it settles the old loop before moving on. That settlement happens exactly once, however far apart the two indices are, and in the Yoyo branch it never asks whether the index went up or down. Most of the trouble comes from those two facts.

Take the restart case first. Duration is 4, one callback sits at 0 and another at 1, and the playhead stands at 3.5 in loop 0. A long frame lands on loop 3 at position 0.5. Today the code advances 3.5 to 4, resets the children, puts `_lastTime` at 0 and advances 0 to 0.5. Loops 1 and 2 never happen: the callback at 1 fires zero times and the one at 0 fires once. With the new walk the moves are 3.5 to 4, then 0 to 4 twice, then 0 to 0.5. The callback at 1 fires twice and the one at 0 three times, which is what a smooth frame rate would produce.

Yoyo is worse, because a skipped leg also flips the final move. With duration 4, a callback at 1 and the playhead at 3.5 in leg 0, a step to leg 2 at position 2 currently goes 3.5 to 4 and then 4 back to 2. That last move runs downward although leg 2 runs upward, so its callback at 1 is missed. Walking both boundaries gives 3.5 to 4, 4 to 0, 0 to 2, and the callback fires once.

Rewinding a Yoyo exposes the direction mistake. The edge is chosen as `_lastInverse ? 0f : this.duration`, which is where a leg ends when played forward. Leaving a leg backwards means leaving through its start. Say duration is 4, a callback sits at 2, and leg 1 is at position 1, so the time is 3. Stepping back to leg 0 at 3.5 makes the present code run 3 down to 0 and then 0 up to 3.5, firing the callback at 2 although the playhead only touched 3 to 4. With the correct edge it runs 3 to 4 and then 4 to 3.5, and that callback stays quiet.

So I treat one pass over the timeline as a leg with a start edge and an end edge, and derive both from the leg's direction. `LegEdge` answers that question, and `CrossLoops` repeats the same step for each boundary: run to the edge the leg is left by, then stand on the edge the next leg is entered by. For Yoyo those are the same point and the direction flips. For the other loop types the playhead jumps to the opposite edge and the children are placed there. I could patch the two existing branches separately, but each would need its own loop and its own idea of direction, and having two such ideas is how they drifted apart.

Flipping the direction on each Yoyo boundary assumes that the `inverse` argument alternates from one loop index to the next. That is probably how the base tween computes it, but it still has to be checked. Once the walk is over, `_lastInverse` takes the value the caller passed, so any disagreement would not outlive the step.

The walk costs one sweep per crossed loop, and that is only worth paying when somebody can hear the result. With `fireCallbacks` false, the intermediate loops leave no trace beyond the state at the final edge. One boundary is enough for the restarting types, and one or two for Yoyo, depending on whether the distance is odd or even. A sequence with zero duration takes the same short route, because an index computed against a zero length could be very large and there is no time in it to replay. A seek with callbacks across a thousand loops does play a thousand loops, which is the honest reading of asking for callbacks.

The walk counts its crossings up front instead of looping until `_lastLoopIndex` matches. A callback may well seek the same sequence, and that nested call would move the index underneath the outer one. A comparison could then overshoot and never end, while a fixed count always finishes.

Callbacks can also kill the sequence. Advance already returns when `active` goes false, but the present restart branch carries on and seeks every started child after that. I want the kill to end the whole step, so `CrossLoops` reports whether the sequence survived and ApplyTween returns when it did not.

Then there is `_startedLoop`, the flag that keeps callbacks at 0 from repeating. The restart branch clears it and the Yoyo branch never does, so a callback at 0 plays on the first upward leg only, while one at 0.1 plays on every upward leg. The restart branch also clears it when moving backwards, where the playhead lands at the far end. If play then resumes forward from the middle, the callback at 0 goes off in the wrong place. Tying the flag to position fixes both: after entering a leg it is true only when the entry edge is above 0, and it is cleared whenever a step leaves the playhead at the start.

That last rule has a visible effect outside loops. A sequence brought back to 0 and played again now repeats its callbacks at 0, as it already repeats the later ones. A sequence nested in a looping parent should benefit too, since the parent puts its children back with `DoGoto` at 0, which probably ends up in this same method. I read the start position before easing is applied, because an elastic ease can swing the eased time below 0 and up again inside one pass, and that must not count as a return to the start.

Easing matters for the firing test as well. The current condition lets a callback at 0 through either because it lies in (from, to] or because the loop has not started. With an ease that dips, a move from -0.1 to 0 fires it by the first clause without marking the loop started, since `to` is not above 0, and the next move to 0.2 fires it again by the second. Callbacks at or before 0 should answer only to the flag, and later ones only to the interval. The `atEnd` argument also has to exclude inverse legs. Otherwise a repeated step at the end of a downward leg, now with the flag cleared, would fire the start callback while the playhead stands still.

Placing children after a boundary needs one more correction. The present loop always goes last child first. That is right when sending them to their start, because the earliest child then writes its value last. When rewinding into a previous loop they go to their full duration instead, and there the latest child has to win if two animate the same property. `PlaceChildren` therefore runs in timeline order for the end and in reverse for the start.

Tests should pin the three worked cases by counting callbacks, plus a Yoyo with a callback at 0 over four legs, which should fire it twice. I would add a sequence killed from a callback in the middle of a multi-loop step, to show that nothing later fires. A silent jump over many loops should leave the children where they are today and fire nothing, and an ordinary single forward crossing of a restart loop should fire the same callbacks as before. The method signatures stay as they are, so the manager and the value tweens that override ApplyTween need no change.

@@ -2,9 +2,10 @@
  * Sequence lays child tweens and callbacks out on one timeline and plays them as a single tween.
  * Insert, Append, Join and Prepend adopt a child and record its start and end positions. They keep
  * _sequencedObjs ordered by start and grow duration to the latest end. ApplyTween maps each loop
- * position to a sequence time, settles loop boundaries, then calls Advance, which seeks every
- * child with DoGoto and fires callbacks crossed while moving forward. Tweener is the abstract base
- * for value tweens, with two flags that Reset clears.
+ * position to a sequence time, walks the loop boundaries crossed since the last call through
+ * CrossLoops, then calls Advance, which seeks every child with DoGoto and fires callbacks crossed
+ * while sequence time moves forward. Tweener is the abstract base for value tweens, with two flags
+ * that Reset clears.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         internal float lastTweenInsertTime;
         /// <summary>
         /// _lastTime, _lastLoopIndex and _lastInverse record where the previous ApplyTween call
-        /// left the timeline; _startedLoop records whether callbacks at or before 0 already fired
-        /// in the current loop.
+        /// left the timeline; _startedLoop records whether callbacks at or before 0 already had
+        /// their turn in the current pass. It is cleared each time the playhead is back at 0, so
+        /// the next pass upward fires them again.
         /// </summary>
         private float _lastTime;
         private int _lastLoopIndex;
@@ -257,57 +259,103 @@
             return s;
         }
 
+        /// <summary>
+        /// Walks the playhead from its current leg to the leg at loopIndex, one boundary at a time,
+        /// and leaves _lastTime on the edge where that leg is entered. A leg is one pass over the
+        /// timeline. Returns false if a callback killed the sequence on the way.
+        /// </summary>
+        private bool CrossLoops(int loopIndex, bool fireCallbacks)
+        {
+            bool forward = loopIndex > this._lastLoopIndex;
+            bool yoyo = this.loopType == LoopType.Yoyo;
+            // Only Yoyo has legs that run from duration down to 0.
+            bool inverse = yoyo && this._lastInverse;
+            // The count is fixed up front, so a callback that seeks this sequence cannot keep the
+            // walk going.
+            int crossings = this.CrossingsToPlay(Math.Abs(loopIndex - this._lastLoopIndex), fireCallbacks);
+            for (int n = 0; n < crossings; n++)
+            {
+                // Played forward, a leg is left by its end; played backward, by its start.
+                this.Advance(this._lastTime, this.LegEdge(inverse, forward), fireCallbacks, forward && !inverse);
+                if (!this.active) return false;
+
+                // Yoyo turns around on the edge it stands on; other loop types jump to the
+                // opposite edge and take the children with them.
+                if (yoyo) inverse = !inverse;
+                else this.PlaceChildren(!forward);
+
+                float entry = this.LegEdge(inverse, !forward);
+                this._lastTime = entry;
+                this._startedLoop = entry > 0f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of boundaries to walk for legs that lie this far apart. Skipped legs are played
+        /// only if their callbacks can be heard; a silent move needs just enough crossings to
+        /// enter the last leg from the right edge.
+        /// </summary>
+        private int CrossingsToPlay(int legsApart, bool fireCallbacks)
+        {
+            if (fireCallbacks && this.duration > 0f) return legsApart;
+            if (this.loopType != LoopType.Yoyo) return 1;
+            // Example: 5 legs apart ends in the opposite direction (1), 6 in the same one (2).
+            return legsApart % 2 == 0 ? 2 : 1;
+        }
+
+        // Sequence time at the end (or start) of a leg. Example: duration 4, an inverse leg starts
+        // at 4 and ends at 0.
+        private float LegEdge(bool inverse, bool end)
+        {
+            return inverse == end ? 0f : this.duration;
+        }
+
+        /// <summary>
+        /// Silently puts every started child at its end or its start. Ends are set in timeline
+        /// order and starts in reverse, so overlapping children leave the right value behind.
+        /// </summary>
+        private void PlaceChildren(bool atEnd)
+        {
+            int count = this._sequencedObjs.Count;
+            for (int c = 0; c < count; c++)
+            {
+                int i = atEnd ? c : count - 1 - c;
+                if (this._sequencedObjs[i] is Tween child && child.startupDone)
+                    Tween.DoGoto(child, atEnd ? child.FullDuration() : 0f, false);
+            }
+        }
+
         internal override void ApplyTween(float loopPosition, int loopIndex, bool inverse, bool fireCallbacks)
         {
             // Example: duration 4, loopPosition 1 and inverse give a sequence time of 3.
             // Non-linear easing then scales the evaluated result by duration.
             float from = inverse ? this.duration - loopPosition : loopPosition;
+            // Read before easing, because an ease may dip below 0 in the middle of a pass.
+            bool atStart = this.duration > 0f && from <= 0f;
             if (this.easeType != Ease.Linear && this.duration > 0f)
             {
                 from = DG.Tweening.Core.Easing.EaseManager.Evaluate(this.easeType, this.customEase, from,
                     this.duration, this.easeOvershootOrAmplitude, this.easePeriod) * this.duration;
             }
 
-            if (loopIndex != this._lastLoopIndex)
-            {
-                if (this.loopType == LoopType.Yoyo)
-                {
-                    // ida-e-volta: o passo até a borda daquele loop corresponde
-                    // ao sentido com que foi percorrido
-                    float edge = this._lastInverse ? 0f : this.duration;
-                    this.Advance(this._lastTime, edge, fireCallbacks, !this._lastInverse);
-                    this._lastTime = edge;
-                }
-                else
-                {
-                    bool forward = loopIndex > this._lastLoopIndex;
-                    // Other loop types run the old loop out to its far edge. Each started child is
-                    // then reset to its start (forward) or full duration, last child first, so the
-                    // next loop plays them again.
-                    this.Advance(this._lastTime, forward ? this.duration : 0f, fireCallbacks, forward);
-                    // reseta o estado dos filhos já executados (ordem reversa)
-                    for (int i = this._sequencedObjs.Count - 1; i >= 0; i--)
-                    {
-                        if (this._sequencedObjs[i] is Tween child && child.startupDone)
-                            Tween.DoGoto(child, forward ? 0f : child.FullDuration(), false);
-                    }
-
-                    this._lastTime = forward ? 0f : this.duration;
-                    this._startedLoop = false;
-                }
-
-                this._lastLoopIndex = loopIndex;
-            }
-
+            // A callback that kills the sequence during the walk ends the whole step.
+            if (loopIndex != this._lastLoopIndex && !this.CrossLoops(loopIndex, fireCallbacks)) return;
+
+            this._lastLoopIndex = loopIndex;
             this._lastInverse = inverse;
-            // atEnd is passed when the loop position has reached duration, so a move that ends at
-            // 0 can still fire callbacks at 0.
-            this.Advance(this._lastTime, from, fireCallbacks, loopPosition >= this.duration);
+            // atEnd lets a sequence without duration fire its callbacks at 0. An inverse leg ends
+            // at 0 as well, but it arrives there moving backward and must not fire them.
+            this.Advance(this._lastTime, from, fireCallbacks, !inverse && loopPosition >= this.duration);
             this._lastTime = from;
+            // Back at the start: the next move upward is a new pass.
+            if (atStart) this._startedLoop = false;
         }
 
         /// <summary>
         /// Avança/retrocede por todos os filhos no intervalo (from, to].
+        /// Both ends belong to the same leg; CrossLoops splits a step that spans several legs.
+        /// atEnd tells that the move finishes a leg that runs from 0 to duration.
         /// </summary>
         private void Advance(float from, float to, bool fireCallbacks, bool atEnd)
         {
@@ -325,15 +373,9 @@
                 DG.Tweening.Core.ABSSequentiable o = this._sequencedObjs[i];
                 if (o.tweenType == TweenType.Callback)
                 {
-                    if (fireCallbacks && forward)
-                    {
-                        float cp = o.sequencedPosition;
-                        // A callback fires when its position lies in (from, to]. Example: from 1
-                        // to 2 fires one at 2 but not one at 1. A callback at or before 0 fires
-                        // once, on the loop's first forward step.
-                        if (((from < cp && cp <= to) || (cp <= 0f && !this._startedLoop && (to > 0f || atEnd))) && o.onStart != null)
-                            Tween.OnTweenCallback(o.onStart, this);
-                    }
+                    if (fireCallbacks && forward && o.onStart != null
+                        && this.ReachesCallback(o.sequencedPosition, from, to, atEnd))
+                        Tween.OnTweenCallback(o.onStart, this);
                     continue;
                 }
 
@@ -361,9 +403,20 @@
                 if (t.startupDone && Mathf.Approximately(t.FullElapsed(), newPos)) continue;
                 Tween.DoGoto(t, newPos, fireCallbacks);
             }
-            // The first forward move beyond 0, or reaching the end, marks the loop as started, so
-            // callbacks at 0 do not fire again.
+            // The first forward move beyond 0, or reaching the end, marks the pass as started, so
+            // callbacks at 0 do not fire again until the playhead has been back at 0.
             if (forward && (to > 0f || atEnd)) this._startedLoop = true;
+        }
+
+        /// <summary>
+        /// Tells whether a forward move fires a callback at this position. Beyond 0 the position
+        /// must lie in (from, to]: from 1 to 2 fires one at 2 but not one at 1. At or before 0 it
+        /// fires once per pass, even if an ease swings the time below 0 and up again.
+        /// </summary>
+        private bool ReachesCallback(float position, float from, float to, bool atEnd)
+        {
+            if (position > 0f) return from < position && position <= to;
+            return !this._startedLoop && (to > 0f || atEnd);
         }
 
         /// <summary>
